Browsing the mission list loses the player's game type. Looking at a mission that forces story, then going back to an ordinary one, resets the game type to the initial default, and a pick made for one mission is overwritten by a pick made for another. The old game type entry also never loses its highlight when a mission change swaps it out. Returning to a mission should bring back the type last picked for it. A mission without a pick should keep the type from the last ordinary mission, or the initial default if there is none. Forced story missions must still report story, and only the game type in effect should be highlighted.

The manager holds exactly one piece of game type state, _currentEntryGameType. It answers two questions at once: which type is in effect now, and which type the player wants. As long as every mission lets the player choose, those answers agree. A mission whose LevelSelector has forceStory set breaks that, because SelectedMission writes DefaultStoryGameType over the field and the player's wish has nowhere else to live.

The next branch makes the loss permanent. When an ordinary mission follows, the condition finds _currentEntryGameType equal to DefaultStoryGameType and substitutes DefaultInitialGameType. That is a sensible fallback for someone who never picked anything, but it treats a player who did pick in the same way, since by then there is no trace of the pick.

A concrete run shows it. Say the initial default is a Looping entry, and on mission A the player picks another entry, call it E. The player then looks at a forced story mission and returns to A. Under the present lines the field goes E, story, Looping, so A comes back with Looping. With the new lines it goes E, story, E, because the pick for A is held separately from the type in effect.

The second run needs no story mission. The player picks E on mission A, moves to ordinary mission B and picks Looping there, then returns to A. At present neither the forceStory branch nor the default branch fires on the way back, so the field stays at Looping and A shows Looping. I want A to show E, which means a pick has to be recorded per mission and not just once for the panel.

There is also a highlight fault in the same lines. SelectedMission assigns _currentEntryGameType first and then passes that same field to SelectedGameType, which calls DeselectEntry on it and SelectEntry straight after. The entry being replaced never receives DeselectEntry from this path. In the first run, E is left without a deselect call when story takes over, and the story entry is left the same way when Looping takes over. Whether the player sees two highlights depends on what enabling and disabling an entry does visually, but this class should not lean on that.

The smallest repair would be one extra field saved before story overwrites the type and restored afterwards. It fixes the first run but not the second. Storing the pick on the mission entry itself would also work, but it spreads selection state over another class when this one already coordinates both. A dictionary from MissionEntry to MissionEntryGameType inside the manager covers both runs, and the file already uses generic collections.

A mission without a pick of its own needs a rule, and I want to stay close to what happens today. At present an ordinary mission inherits whatever type the previous ordinary mission had. I keep that with _lastOpenGameType, which follows the type in effect on missions that allow a choice and is left alone by forced story missions. The order is then the mission's own pick, the last open type, and finally DefaultInitialGameType. A player who never picks and goes from a story mission to an ordinary one still lands on the initial default.

I do want the carried type to be the one in effect and not simply the newest pick. If the player has E on A and Looping on B, returns to A and then opens an unvisited mission C, today's habit is to carry over what A was showing. Updating _lastOpenGameType at the end of each ordinary selection gives E for C, which matches what the player was just looking at. Carrying over does not count as a pick, so C gets no record until the player chooses there.

The two reasons for changing a game type have to be told apart. SelectedGameType is what MissionEntryGameType calls with itself, so it stands for a deliberate choice and is the only place that records one. A mission change must not record anything, otherwise every carried or default type would freeze itself onto the mission. So SelectedMission stops going through SelectedGameType, and both share the small steps of deselecting the old entry and selecting the new one.

Order matters for the highlight. I deselect the old entry before SetMissionTypesActive runs, so that enabling or disabling is the last thing done to it. If DisableEntry gives an entry a greyed look, a later DeselectEntry could probably paint over it. The new entry is selected after the switch, as it is today. When old and new are the same, the entry is deselected and selected again, also as now, only with the switch in between. The entry classes' handling of that order should still be checked in the running panel.

On the very first selection _currentEntryGameType is still null. The present code gets away with that because it assigns the field before deselecting. Since I deselect first, that step has to accept an empty field; this is a normal state of the new order and not a defensive extra.

The story entry needs care when it is picked on an ordinary mission. Today such a pick is in effect for that mission, but the next selection replaces it with the initial default. I keep that by having a story pick clear the mission's record and _lastOpenGameType, so nothing older resurfaces in its place. A pick arriving while a forced story mission is selected still takes effect immediately but is not recorded; the entries are supposed to be disabled then, so this is probably unreachable. A recorded entry that has since been destroyed compares equal to null and falls through to the next rule.

Callers keep their signatures. MissionSelectionLoadoutHandler reads MissionType from CurrentSelectedEntryGameType, and that property still returns the type in effect, so a forced story mission keeps reporting story while the player's pick waits in the dictionary. I note this on the property, because the remembered pick and the reported type can now differ. The records live in the component instance, so they last as long as it does, and nothing is written to saved settings.

Tests should pin both runs: E on A, through a story mission and back, giving E; and E on A with Looping on B, giving E on A and Looping on B again. A third should go from a story mission to an ordinary one with no pick and expect the initial default, and a fourth should open an unvisited mission and expect the carried type. For the highlight, it is worth asserting that after each mission change the replaced entry has been deselected and the one in effect is selected, including the step from story back to an ordinary mission.

@@ -1,7 +1,8 @@
 /*
  * Runs the mission selection panel: the mission list, the game type entries, and the overview text
  * and image for the chosen mission. SelectedMission is the main path. It highlights the entry,
- * picks a game type that suits the mission, and tells LevelTransition about the scene. It then
+ * brings back the game type last picked for the mission, or one that suits it if there was no
+ * pick, and tells LevelTransition about the scene. It then
  * fills the overview from the dictionary parsed by MissionSelectionLoadoutHandler. Last, it
  * updates the lobby mission type, the play style checks and the difficulty checks. The difficulty
  * controller is set up again each time the object is enabled.
@@ -52,6 +53,17 @@
 	private MissionEntry		_currentSelectedMission;
 	private MissionEntryGameType _currentEntryGameType;
 
+	/// <summary>
+	/// The game type the player last picked for each mission. Only picks are kept here, not types
+	/// that a mission got by default or carried over from another mission.
+	/// </summary>
+	private Dictionary<MissionEntry, MissionEntryGameType> _chosenGameTypes = new Dictionary<MissionEntry, MissionEntryGameType>();
+	/// <summary>
+	/// The game type in effect on the last mission that let the player choose one. Forced story
+	/// missions leave it alone. It is null when the initial default should be used.
+	/// </summary>
+	private MissionEntryGameType _lastOpenGameType;
+
     public MissionEntry CurrentSelectedMission
     {
         get
@@ -60,6 +72,10 @@
         }
     }
 
+	/// <summary>
+	/// The game type in effect now. On a forced story mission this is the story type, even while
+	/// the player's own pick is remembered for other missions.
+	/// </summary>
 	public MissionEntryGameType CurrentSelectedEntryGameType
     {
         get
@@ -141,6 +157,7 @@
     /// <summary>
     /// Each selection changes the highlight, the game type, the level chosen in LevelTransition,
     /// the overview, GameInfo.LobbyMissionType, the play style checks and the difficulty checks.
+    /// The game type set here does not count as a pick by the player.
     /// </summary>
     public void SelectedMission(MissionEntry missionEntry)
     {
@@ -154,21 +171,16 @@
 
 	    //Show entry types if they are available (there are story missions that don't have game types)
 	    var levelSelector = _currentSelectedMission.GetComponent<LevelSelector>();
-	    // A forced story mission hides the game type entries and uses the default story type.
-	    // Otherwise the current game type is kept, unless none is set yet or it is still the story
-	    // default; then the initial default replaces it.
-	    SetMissionTypesActive(!(levelSelector.forceStory));
-	    if (levelSelector.forceStory)
+	    bool forceStory = levelSelector.forceStory;
+	    // The old game type is deselected before the entries are switched, so that enabling or
+	    // disabling is the last thing done to it unless it is selected again.
+	    DeselectCurrentGameType();
+	    SetMissionTypesActive(!forceStory);
+	    ApplyGameType(GetGameTypeFor(_currentSelectedMission, forceStory));
+	    if (!forceStory)
 	    {
-            _currentEntryGameType = DefaultStoryGameType as MissionEntryGameType;
-        }
-	    else if (_currentEntryGameType == null || _currentEntryGameType == DefaultStoryGameType)
-	    {
-		    _currentEntryGameType = DefaultInitialGameType as MissionEntryGameType;    
+		    _lastOpenGameType = _currentEntryGameType;
 	    }
-		// _currentEntryGameType has already been assigned, so this call deselects that same entry
-		// and then selects it again.
-		SelectedGameType(_currentEntryGameType);
 
         string missionInfo = levelSelector.GetSelectedSceneName();
 
@@ -199,13 +211,76 @@
         return missionType;
     }
 
+	/// <summary>
+	/// Called when the player picks a game type. The pick is remembered for the selected mission.
+	/// </summary>
 	public void SelectedGameType(MissionEntryGameType missionEntryGameType)
     {
-		_currentEntryGameType.DeselectEntry();
-
+		DeselectCurrentGameType();
+		ApplyGameType(missionEntryGameType);
+		RememberGameType(missionEntryGameType);
+    }
+
+	private void DeselectCurrentGameType()
+	{
+		// Nothing is in effect yet when the first mission is selected.
+		if (_currentEntryGameType != null)
+		{
+			_currentEntryGameType.DeselectEntry();
+		}
+	}
+
+	private void ApplyGameType(MissionEntryGameType missionEntryGameType)
+	{
 		_currentEntryGameType = missionEntryGameType;
 		_currentEntryGameType.SelectEntry();
-    }
+	}
+
+	/// <summary>
+	/// A forced story mission always uses the default story type. Any other mission uses its own
+	/// pick, then the type of the last mission that allowed a choice, then the initial default.
+	/// </summary>
+	private MissionEntryGameType GetGameTypeFor(MissionEntry missionEntry, bool forceStory)
+	{
+		if (forceStory)
+		{
+			return DefaultStoryGameType as MissionEntryGameType;
+		}
+
+		MissionEntryGameType chosenGameType;
+		if (_chosenGameTypes.TryGetValue(missionEntry, out chosenGameType) && chosenGameType != null)
+		{
+			return chosenGameType;
+		}
+
+		if (_lastOpenGameType != null)
+		{
+			return _lastOpenGameType;
+		}
+		return DefaultInitialGameType as MissionEntryGameType;
+	}
+
+	/// <summary>
+	/// Picks made while a forced story mission is selected are not remembered. Picking the story
+	/// default on another mission clears its pick, so the next selection uses the initial default.
+	/// </summary>
+	private void RememberGameType(MissionEntryGameType missionEntryGameType)
+	{
+		if (_currentSelectedMission == null || _currentSelectedMission.GetComponent<LevelSelector>().forceStory)
+		{
+			return;
+		}
+
+		if (missionEntryGameType == DefaultStoryGameType)
+		{
+			_chosenGameTypes.Remove(_currentSelectedMission);
+			_lastOpenGameType = null;
+			return;
+		}
+
+		_chosenGameTypes[_currentSelectedMission] = missionEntryGameType;
+		_lastOpenGameType = missionEntryGameType;
+	}
 
     /// <summary>
     /// When no level name is given, the scene of the current mission is used. The name must parse
